The SOAP agent tests only send short, plain ASCII text through the service: values like "on the agent", file names like "x.txt", and a replacement core that is just the word "core". A mistake in how the service escapes, encodes or splits content would pass unseen.

Please cover markup characters, text that already looks escaped, letters beyond ASCII and line breaks in file content, paths, command output, remote results, job output and error messages. Long command output and a genuinely binary core should be checked too. All existing checks must remain at least as strict.

The tests drive a real service over a real connection, so their particular worth is in what happens to a value between the caller and the agent. Everything that crosses a SOAP call sits inside an XML envelope, and that is where characters get escaped, decoded and encoded. The values I see in the present checks give that layer almost nothing to do: "remote", "on the agent", "out", "err", "x.txt", "core". None of them holds a character that XML treats specially, and none leaves ASCII.

The clearest example is the environment check. It sets BMHOST_SOAP_TEST to "on the agent" and expects the same back. Suppose some step decoded entities once too often. "on the agent" would still come back as "on the agent" and the check would pass. With the value "&amp; &lt; &#65;" the same fault yields "& < A", and the comparison fails at once. I am not claiming that such a fault exists; the present values simply could not show it.

So I want a small set of texts chosen for what they demand of the envelope. One carries tags, a double quote, a bare ampersand and the "]]>" sequence that ends a CDATA section. One already looks escaped, which catches double decoding. One has German, Chinese and emoji characters, the last of which takes a surrogate pair in a .NET string. One has a line break in the middle. I keep them in one TheoryData property beside the helpers, so that file content, command output and remote results face the same list and a new awkward text reaches all of them.

I write the letters beyond ASCII as \u and \U escapes rather than literally. The meaning of the test then does not hang on how an editor saves the source. None of the texts begins or ends with white space either: the verb's printed result probably has its final line break trimmed somewhere, and I do not want to test the console side by accident. For the same reason I strip carriage returns, as the job check already does.

Writing and reading a file needs two assertions. If the text were garbled on the way in and garbled back on the way out, a round trip would look perfect. The existing comment near the deletes notes that the service runs on this machine, so I can read the file straight from disk with File.ReadAllText as well. The direct read pins the write, and the read through the agent pins the return trip.

Paths deserve their own case, because they travel as arguments rather than content, and an operation could handle one correctly and another not. I use a folder called "a & b <1>" and a file whose name has an umlaut, single quotes and an ampersand, then take them through copying, listing, zipping, unzipping and deleting. The listing should give the name followed by its size, 5 for "alpha". Names with angle brackets are not legal on Windows, but the command test already runs sh, so these tests are in practice tied to a Unix-like system.

For command output, the tempting approach is to put the awkward text directly in the command line. I decide against it. The present call passes "-c 'echo out; echo err >&2; exit 3'" as one string, and how that string is split into arguments is a matter for code outside this test. Mixing its quoting rules with XML escaping would make a failure hard to place. Instead I write the text to a file and have a short script print it with cat, so the only thing under test is the way back.

The script ends with "exit 4" rather than a clean exit. The present test establishes that a non-zero code is reported last, as "exit code: 3"; whether a zero code is reported the same way still has to be checked, and I have no need to rely on it here. The output is compared from its start with an ordinal comparison, since the culture-aware default could treat some characters as ignorable, which is the wrong kind of leniency for a test about exact text.

Quantity is the other gap. Two short lines probably fit in any single reply, so nothing now shows whether output collected over time arrives whole. A script that counts from 1 to 2000 does. Comparing the first 2000 lines with the same sequence detects a lost, doubled or swapped piece, where merely counting lines would miss a swap. The last line must then be "exit code: 5".

Remote results have two routes I can exercise with the same texts: invoking File.ReadAllText and reading an environment variable. I put the invoked file under the name "a & <b>.txt", so its argument is awkward as well as its result. I use a separate variable, BMHOST_SOAP_TEXT, so the existing check keeps its own value whatever order the tests run in. The job gets a case of its own, since its file names come back as output: for "x & y.txt" and "z <1>.txt" I expect both names and then "2 files", the form the present check fixes for "x.txt" and "y.txt".

The update test is the one where the sample content is furthest from reality. It calls the file soap-core.dll but writes the four characters "core" into it and compares text afterwards. A library is binary, with zero bytes and bytes that are not valid UTF-8. If the archive's content were ever handled as text, "core" might well survive where a library would not. I replace it with 1024 bytes in which every value from 0 to 255 occurs four times, and compare bytes.

That comparison is strictly stronger than the old one, because equality of bytes covers both length and content. The check on the "updated" reply and the check that _tmp is gone stay as they are, since the need is better content rather than a different update scenario.

The error test checks only that the message starts with "error: Could not find file". It would accept a message whose path had been cut or mangled, though the path is the part a user needs. The .NET message includes the full path, so I require that too, for "missing.txt" and for "no <such> & file.txt", each through the plain read and the reflected call. For the second name, a message stopping at "no " satisfies the present assertion and fails the new one.

Nothing in the fixture needs to change for any of this, and the host's own SoapAgentService method, which its agent service calls with the arguments and an output writer, is untouched. The opening comment should mention the wider coverage. The main risk is that one of these cases exposes a real fault in the service; in that event the service is what should be mended, and I would not soften the text to get a pass.

@@ -2,7 +2,8 @@
  * Starts one SOAP agent service per test class in a background thread of this process, on a free
  * loopback port. The tests then drive it through the agent verb, using the server rows in Data.
  * They check status, file and archive calls, running and killing processes, remote invoke, job,
- * environment and update, and that a wrong or missing token is refused. The service and its Bin
+ * environment and update, that awkward text, long output and binary content cross the service
+ * unchanged, and that a wrong or missing token is refused. The service and its Bin
  * folder are shared through the class fixture, while each test instance works in its own temp
  * folder.
  */
@@ -65,6 +66,15 @@
     private string Agent(string server, params string[] call) => Run(new[] { "--data", service.Data, "agent", server }.Concat(call).ToArray());
     private string P(string name) => Path.Combine(dir, name);
 
+    /// <summary>Texts that are easily damaged in a SOAP envelope: markup, text that already looks escaped, letters beyond ASCII and a line break. None begins or ends with white space.</summary>
+    public static TheoryData<string> Texts => new()
+    {
+        "<a href=\"x\">1 & 2</a> ]]> end",
+        "&amp; &lt; &#65;",
+        "Gr\u00fc\u00dfe, \u4f60\u597d, \U0001F600",
+        "first line\nsecond line",
+    };
+
     [Fact]
     public void StatusIsTheHostedAgentsCoreVersion() => Assert.Equal("BuildMasterCore 6.0.0.0", Agent("soap", "status"));
 
@@ -92,6 +102,32 @@
         Assert.False(Directory.Exists(P("out")) || File.Exists(P("src/a.txt")));
     }
 
+    [Theory]
+    [MemberData(nameof(Texts))]
+    public void TextIsWrittenAndReadUnchanged(string text)
+    {
+        Agent("soap", "write", P("text.txt"), text);
+        // The file is also read directly, because damage done on the way in and undone on the way
+        // out would not show in what the agent returns.
+        Assert.Equal(text, File.ReadAllText(P("text.txt")));
+        Assert.Equal(text, Agent("soap", "read", P("text.txt")).Replace("\r", ""));
+    }
+
+    [Fact]
+    public void PathsWithMarkupAndOtherLetters()
+    {
+        string folder = "a & b <1>", name = "\u00fc 'c' & d.txt";
+        Agent("soap", "write", P("plain.txt"), "alpha");
+        Agent("soap", "mkdir", P(folder));
+        Agent("soap", "copy", P("plain.txt"), P(folder + "/" + name));
+        Assert.Equal(name + " 5", Agent("soap", "dir", P(folder)));
+        Agent("soap", "zip", P(folder), P(folder + ".zip"));
+        Agent("soap", "unzip", P(folder + ".zip"), P("out & back"));
+        Assert.Equal("alpha", File.ReadAllText(P("out & back/" + name)));
+        Agent("soap", "delete", P(folder));
+        Assert.False(Directory.Exists(P(folder)));
+    }
+
     [Fact]
     public void RunsACommandLineWithItsOutputAndExitCode()
     {
@@ -100,6 +136,29 @@
         // Standard error lines come back prefixed with "stderr: ", and the exit code comes last.
         Assert.Contains("stderr: err", output);
         Assert.EndsWith("exit code: 3", output);
+    }
+
+    [Theory]
+    [MemberData(nameof(Texts))]
+    public void CommandOutputComesBackUnchanged(string text)
+    {
+        // A script prints the text from a file, so that the quoting of the command line has no
+        // part in the result.
+        File.WriteAllText(P("out.txt"), text + "\n");
+        File.WriteAllText(P("say.sh"), "cat '" + P("out.txt") + "'\nexit 4\n");
+        var output = Agent("soap", "run", "sh", P("say.sh")).Replace("\r", "");
+        Assert.StartsWith(text + "\n", output, StringComparison.Ordinal);
+        Assert.EndsWith("exit code: 4", output);
+    }
+
+    [Fact]
+    public void LongCommandOutputComesBackWholeAndInOrder()
+    {
+        // Numbered lines show a lost, repeated or swapped piece of the output.
+        File.WriteAllText(P("count.sh"), "i=1\nwhile [ $i -le 2000 ]; do echo $i; i=$((i + 1)); done\nexit 5\n");
+        var lines = Agent("soap", "run", "sh", P("count.sh")).Replace("\r", "").Split('\n');
+        Assert.Equal(Enumerable.Range(1, 2000).Select(i => i.ToString()), lines.Take(2000));
+        Assert.Equal("exit code: 5", lines.Last());
     }
 
     [Fact]
@@ -126,15 +185,35 @@
         Assert.Equal("on the agent", Agent("soap", "env", "BMHOST_SOAP_TEST"));
     }
 
+    [Theory]
+    [MemberData(nameof(Texts))]
+    public void RemoteResultsComeBackUnchanged(string text)
+    {
+        File.WriteAllText(P("a & <b>.txt"), text);
+        Environment.SetEnvironmentVariable("BMHOST_SOAP_TEXT", text);
+        Assert.Equal(text, Agent("soap", "invoke", "System.IO.File", "ReadAllText", P("a & <b>.txt")).Replace("\r", ""));
+        Assert.Equal(text, Agent("soap", "env", "BMHOST_SOAP_TEXT").Replace("\r", ""));
+    }
+
+    [Fact]
+    public void JobOutputKeepsMarkupInFileNames()
+    {
+        File.WriteAllText(P("x & y.txt"), "");
+        File.WriteAllText(P("z <1>.txt"), "");
+        Assert.Equal("x & y.txt\nz <1>.txt\n2 files", Agent("soap", "job", dir).Replace("\r", ""));
+    }
+
     [Fact]
     public void UpdateCommitsTheCore()
     {
-        // The update archive holds one file, soap-core.dll; afterwards that file must be in Bin
-        // and the _tmp folder must be gone.
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(P("core")).FullName, "soap-core.dll"), "core");
+        // The update archive holds one file, soap-core.dll, which has every byte value in it, as a
+        // real library may; afterwards that file must be in Bin byte for byte and the _tmp folder
+        // must be gone.
+        var core = Enumerable.Range(0, 1024).Select(i => (byte)i).ToArray();
+        File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(P("core")).FullName, "soap-core.dll"), core);
         Agent("soap", "zip", P("core"), P("core.zip"));
         Assert.Equal("updated", Agent("soap", "update", P("core.zip")));
-        Assert.Equal("core", File.ReadAllText(Path.Combine(service.Bin, "soap-core.dll")));
+        Assert.Equal(core, File.ReadAllBytes(Path.Combine(service.Bin, "soap-core.dll")));
         Assert.False(Directory.Exists(Path.Combine(service.Bin, "_tmp")));
     }
 
@@ -147,8 +226,14 @@
     public void AnAgentSideErrorComesBackAsTheError()
     {
         // The agent's exception message comes back after "error: ", for a plain read and for a
-        // reflected call alike.
-        Assert.StartsWith("error: Could not find file", Agent("soap", "read", P("missing.txt")));
-        Assert.StartsWith("error: Could not find file", Agent("soap", "invoke", "System.IO.File", "ReadAllText", P("missing.txt")));
+        // reflected call alike, and the path in it is intact.
+        foreach (var path in new[] { P("missing.txt"), P("no <such> & file.txt") })
+        {
+            foreach (var output in new[] { Agent("soap", "read", path), Agent("soap", "invoke", "System.IO.File", "ReadAllText", path) })
+            {
+                Assert.StartsWith("error: Could not find file", output);
+                Assert.Contains(path, output);
+            }
+        }
     }
 }
